Exports of accepted well tests are easy to start by mistake and hard to check beforehand. The two export buttons in the grid header run on a single click, while the same exports from the row menu ask first. Where a question does appear, its title says nothing about the dates or the well involved, so a user who right-clicked one row may think only that row is sent. Please have every export ask for confirmation, and have the question state the date range and, for the database export, the well. Declining must export nothing.

The header buttons hand `ExportToSummaryAsync` and `ExportToDatabaseAsync` straight to `AddExportButton`, which takes a `Func<Task>` for the click. Nothing stands between the click and the export. The row menu goes through `ShowDialogAsync`, where actions 1 and 2 first open `GenericConfirmationDialog` and continue only when the result equals true. So the same work has two levels of care depending on where it starts, and the quicker route is the unguarded one.

The second gap is what the question says. `ShowDialogAsync` passes the caller's title to the dialog unchanged, with an empty parameter dictionary. The user agrees to an action name and nothing more. The comment on the summary export says it works on the date range and carries no well name, so right-clicking a single row suggests a narrower scope than is really used. The period and the well are both known to this component when it asks, so it can state them.

I want one method that asks the question, used from both routes. `ConfirmExportAsync` takes the title and an optional well name, adds the scope in brackets, opens the same dialog with the same options and returns a bool. The comparison with true moves there along with its comment, since the result is dynamic and a closed dialog gives null. Routing the header buttons through `ShowDialogAsync` is the obvious alternative, but that method is built around a row: it takes `data`, and a header click has none. A small header handler that asks and then calls the existing export method fits better.

The scope goes into the title because that is the one text this component already controls. Passing it as a dialog parameter would depend on what `GenericConfirmationDialog` accepts, and the present call passes it nothing. The dates use dd-MM-yyyy, which probably matches what users read in the grid's date column. Interpolating `DateRange?.Start` and `DateRange?.End` also avoids casting before the question is shown.

Take `WellName` "A-12" and a range from 1 to 31 March 2024. Today a click on the header's database button goes directly into `ExportToDatabaseAsync` with no question. With the new handler the user first sees "Export to well test database (A-12, 01-03-2024 to 31-03-2024)", and only a yes goes on. From the menu, a row of well "B-07" with the title "Export to well test database" today opens a dialog carrying exactly that title; it will read "Export to well test database (B-07, 01-03-2024 to 31-03-2024)". The summary question shows only the dates, because naming a well there would promise a filter the export does not have.

A few cases need care. A row with no well name falls back to `WellName` for the database export, so the question has to use the same fallback or it would describe something else. If the header's database button is clicked with no well selected, there is nothing sensible to confirm, so the handler goes straight on to `ExportToDatabaseAsync`, which should report the missing well itself. An unset date shows as blank in the title; I accept that, since an export without dates has nothing valid to send anyway.

The header handler needs its own try and catch that reports through `BrinotroNotificationService`, because opening the dialog can fail before the export method is ever entered. The comment above `AddExportButton` also has to say that these buttons now ask. The parent component calls `ReloadAsync` with a well name and `Dispose`, and neither is involved here, so it needs no change.

Tests should pin down that a header click sends no command when the dialog returns null or false, and exactly one command when it returns true. They should also check the title for both exports: dates only for the summary, well and dates for the database, including a row whose own well name is empty. A last case should cover the database button with no well selected, where no dialog opens.

@@ -167,12 +167,11 @@
 
             if (menuAction == 1 || menuAction == 2)
             {
-                var result = await DialogService.OpenAsync<GenericConfirmationDialog>(title, new Dictionary<string, object>(),
-                   new DialogOptions() { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
-
-                // The dialog result is dynamic. Only a literal true runs the export, so closing
-                // the dialog (null) or answering no skips it.
-                if (result == true)
+                // The database export falls back to WellName for a row without a well, so the
+                // question names the same one.
+                var exportWellName = string.IsNullOrEmpty(data.WellName) ? WellName : data.WellName;
+
+                if (await ConfirmExportAsync(title, menuAction == 2 ? exportWellName : null))
                 {
                     switch (menuAction)
                     {
@@ -290,6 +289,45 @@
     /// header-button exports fall back to WellName.
     /// </summary>
     string wellNameForExportToDB = string.Empty;
+
+    /// <summary>
+    /// Asks before an export and states its scope in the dialog title. Without a well name only the
+    /// dates are shown, as for the summary export, which is not tied to one well.
+    /// </summary>
+    private async Task<bool> ConfirmExportAsync(string title, string wellName)
+    {
+        var scope = $"{DateRange?.Start:dd-MM-yyyy} to {DateRange?.End:dd-MM-yyyy}";
+
+        if (!string.IsNullOrEmpty(wellName))
+        {
+            scope = $"{wellName}, {scope}";
+        }
+
+        var result = await DialogService.OpenAsync<GenericConfirmationDialog>($"{title} ({scope})", new Dictionary<string, object>(),
+           new DialogOptions() { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
+
+        // The dialog result is dynamic. Only a literal true allows the export, so closing the
+        // dialog (null) or answering no skips it.
+        return result == true;
+    }
+
+    private async Task ExportFromHeaderAsync(string title, bool toDatabase)
+    {
+        try
+        {
+            // With no well selected the database export only reports that, so nothing is asked.
+            var isWellMissing = toDatabase && string.IsNullOrEmpty(WellName);
+
+            if (isWellMissing || await ConfirmExportAsync(title, toDatabase ? WellName : null))
+            {
+                await (toDatabase ? ExportToDatabaseAsync() : ExportToSummaryAsync());
+            }
+        }
+        catch (Exception ex)
+        {
+            BrinotroNotificationService.NotifyException(ex);
+        }
+    }
 
     private async Task ExportToDatabaseAsync()
     {
@@ -522,8 +560,8 @@
                 header.AddComponentParameter(11, "Size", (OneOf<string, (string, string)>)"middle");
                 header.AddComponentParameter(12, "ChildContent", (RenderFragment)(space =>
                 {
-                    AddExportButton(space, 13, ExportToSummaryAsync, "file-excel", "Export As Well Test Summary");
-                    AddExportButton(space, 14, ExportToDatabaseAsync, "database", "Export To Well Test Database");
+                    AddExportButton(space, 13, () => ExportFromHeaderAsync("Export to well test summary", false), "file-excel", "Export As Well Test Summary");
+                    AddExportButton(space, 14, () => ExportFromHeaderAsync("Export to well test database", true), "database", "Export To Well Test Database");
                 }));
                 header.CloseComponent();
                 header.CloseElement();
@@ -587,7 +625,8 @@
 
     /// <summary>
     /// Header buttons render only for users with the WellAllocation.ReadWrite policy. They call the
-    /// same export methods as the menu, but with no row, so the well comes from WellName.
+    /// same export methods as the menu and ask for confirmation in the same way, but with no row,
+    /// so the well comes from WellName.
     /// </summary>
     private void AddExportButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string iconType, string text)
     {
